Messages are pooled, but recycling one is neither clean nor cheap. A recycled message still carries the sender of its previous use, so a handler can act on the wrong object and that object stays referenced. Any message that carries extra data also has to rebuild its storage after every recycle, and asking a message without extra data for a key goes through a caught exception.

A recycled message should have no sender and no data, and reusing it should not cost a fresh container. A failed lookup, even with a null key, should be a quiet, ordinary miss. Adding data keeps its current rules.

The class serves a pool, and the pool probably calls Clear on each message it takes back. So Clear is what decides how a message looks to its next user. It resets ID, Message and Receiver and drops the extra data, but it leaves Sender alone, and its own summary admits that a reused message keeps its previous sender until overwritten. That is a trap: whoever fills in the message next has to remember a field that has nothing to do with them.

The consequence is concrete. The daily spin wheel puts its gameObject into Sender, and the game state that handles the spin casts Sender back to GameObject. Suppose a message goes out with that wheel as Sender, is cleared, and is reused by someone who sets no sender. Under the present lines Sender is still the wheel, and a handler has no way to tell that it is stale. With Sender set to null in Clear, the same sequence gives null, which is the truth. It also means an idle message no longer holds on to a game object that the scene may have finished with.

The second problem is the extra data. AddData creates a Dictionary the first time it is needed, which is sensible, but Clear empties that dictionary and then sets MessageExtra to null. Emptying it is wasted work if it is thrown away straight after, and the next AddData on the same message has to allocate again. A pool exists to avoid exactly that kind of churn, so the container should survive the recycle and only its contents should go.

The third problem follows from the null container. TryGetData calls MessageExtra.TryGetValue without checking for null and relies on catching NullReferenceException to report a miss. Asking a message that carries nothing for a key is an ordinary question, yet today it costs a throw and a catch, and it stops any debugger set to break on thrown exceptions. The KeyNotFoundException handler next to it is of no use either, because TryGetValue reports a missing key by returning false.

The smallest remedy would be to keep the dictionary and delete the assignment to null. I considered that, and it would work, but then every message that had ever carried data would sit in the pool with a hash table of its own. The callers I know of add a single entry, such as "OptionData" or "QuestAchievement". For so few entries a plain list of key and value pairs with a linear search is smaller to keep and simple to read, and one private search method can serve both AddData and TryGetData. If a message ever carried hundreds of keys I would choose differently, but the header of this class asks for shallow, small messages.

The list is still created on first use, so messages without data pay nothing for it. That keeps null as a legitimate state of MessageExtra, and FindExtra handles it by treating a missing list as having a count of zero. Clearing the list also releases the references it held, so keeping the list does not keep old payloads alive. Its capacity stays at whatever the busiest use needed, which is a handful of slots in practice.

Take a message that had "OptionData" added, was cleared, and is then asked for "OptionData". Today MessageExtra is null, the call throws, the catch sets data to null and the result is false. With the list, the count is 0, FindExtra returns -1, and the result is again false with data null, only without the exception. If "OptionData" is added again after the clear, the present code allocates a new dictionary, while the new code puts the pair into the list it already has and finds it at index 0.

AddData has two rules that I must not disturb. Adding "QuestAchievement" twice throws ArgumentException with the text "QuestAchievement is already exists", and it still will, since the check now asks whether FindExtra returns 0 or more. A null key throws ArgumentNullException today because ContainsKey refuses it. A list would accept null happily, so I need an explicit check at the top of AddData to keep that behaviour. Key comparison stays ordinal and case sensitive, as == on strings compares the same way as the dictionary's default.

A lookup with a null key does change slightly. Today, if the message holds data, the dictionary throws, the general catch logs "Unknown error" with a stack trace, and the result is false. If the message holds none, the same call returns false silently. That inconsistency depends only on what somebody else happened to add. Since no null key can ever be stored, FindExtra simply finds no match, and both cases become a plain false with data null. Nothing in the lookup is then expected to throw, so the catch blocks go, and with them the only need for the debug namespace import.

I leave Timestamp alone. It records the moment of return to the pool, which is an odd meaning for the name, but the pool may depend on it, and that would have to be checked before anyone touches it. The signatures of AddData, TryGetData and Clear stay as they are, so callers compile unchanged.

Tests should pin down that Sender is null after Clear, that a key added before Clear is not found afterwards and can be added again, and that a duplicate key still throws with the same text. They should also cover a lookup on a message that never had data, a null key in both methods, and a stored null value, which must return true with data null. Clear reads UnityEngine.Time, so the cases that involve it probably have to run inside the engine's test runner.

@@ -1,7 +1,5 @@
 using System;
 using System.Collections.Generic;
-
-using Drarevio.Debug;
 
 //
 // Wrapper class as a container of information (object with minimum depth)
@@ -18,8 +16,10 @@
 		public object Sender;						// the sender object, sometime UI controls have to sent a message without information of it.
 		public float Timestamp { get; set; }
 
-		// Extra data for the specific purpose.
-		private Dictionary<string, object> MessageExtra { get; set; }
+		// Extra data for the specific purpose. A message carries only a few entries, so they are
+		// searched linearly. The list is created on first use and then kept while the message is
+		// recycled; it is null as long as no data was ever added.
+		private List<KeyValuePair<string, object>> MessageExtra { get; set; }
 
 		/// <summary>
 		/// Receiver and Timestamp are not set here; pooled messages get their Timestamp in Clear.
@@ -37,60 +37,71 @@
 		/// </summary>
 		public void AddData(string key, object data)
 		{
-			if (MessageExtra == null)
+			if (key == null)
 			{
-				MessageExtra = new Dictionary<string, object>();
+				throw new ArgumentNullException("key");
 			}
-			
-			if (MessageExtra.ContainsKey(key))
+
+			if (FindExtra(key) >= 0)
 			{
 				throw new ArgumentException(string.Format("{0} is already exists", key));
 			}
-				
-			MessageExtra.Add(key, data);
+
+			if (MessageExtra == null)
+			{
+				MessageExtra = new List<KeyValuePair<string, object>>();
+			}
+
+			MessageExtra.Add(new KeyValuePair<string, object>(key, data));
 		}
 		
 		/// <summary>
-		/// Returns false with data null when no extra data was ever added, because MessageExtra is
-		/// still null.
+		/// Returns false with data null when the key was not added, whether or not the message
+		/// carries any other extra data. A null key is never found.
 		/// </summary>
 		public bool TryGetData(string key, out object data)
 		{
-			bool getSucceed = false;
-			try
-			{
-				getSucceed = MessageExtra.TryGetValue(key, out data);
-			}
-			catch (KeyNotFoundException)
+			int index = FindExtra(key);
+			if (index < 0)
 			{
 				data = null;
-			}
-			catch (NullReferenceException)
-			{
-				data = null;
-			}
-			catch (Exception e)
-			{
-				DrarevioDebug.LogError("Unknown error", e.StackTrace);
-				data = null;
+				return false;
 			}
 
-			return getSucceed;
+			data = MessageExtra[index].Value;
+			return true;
 		}
 
 		/// <summary>
-		/// Sender is not reset here, so a reused pooled message keeps its previous sender until
-		/// overwritten.
+		/// Returns the position of the key in MessageExtra, or -1 when it is not there.
+		/// </summary>
+		private int FindExtra(string key)
+		{
+			int count = (MessageExtra != null) ? MessageExtra.Count : 0;
+			for (int i = 0; i < count; i++)
+			{
+				if (MessageExtra[i].Key == key)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Drops what the last use left behind, Sender and extra data included, so a reused pooled
+		/// message starts empty. The emptied extra data list is kept for the next use.
 		/// </summary>
 		public void Clear()
 		{
 			ID = string.Empty;
 			Message = null;
 			Receiver = null;
+			Sender = null;
 			if (MessageExtra != null)
 			{
 				MessageExtra.Clear();
-				MessageExtra = null;
 			}
 			
 			// The timestamp records when the message was returned to the pool, not when it was
